A text cell in mode 0 can carry a sub icon, but that icon is settled when the cell is built. If the state behind the cell changes later, the screen cannot follow without rebuilding the whole cell. We want the owner of a live cell to be able to give it a different normal and pushed sub icon, remove the icon, or return to the configured one. The change should show at once and match whether the pointer is on the cell. The shared parameter object must not be altered, and cells that never use this must look and behave as they do now.

The sub icon is decided in three places, and all three read the parameter object directly. MakeContents creates the normal sprite when MODE is 0 and SUB_ICON_ID is not E_SYS_BTN.INVALID. OnMouseOn and OnMouseOut destroy both possible sprites and create the pushed or the normal one, provided both icon IDs are valid. Between those moments nothing touches the icon, and nothing offers an owner a way to ask for a different one.

An owner cannot work around this cleanly from outside. The window IDs for the two sprites are private to the cell, so other code cannot name the sprite it would have to destroy. The only lever left is to write new IDs into the parameters and wait. That takes effect at the next mouse event at the earliest, and only when both IDs are valid. A cell whose SUB_PUSH_ICON_ID is INVALID never redraws its icon at all.

Writing to the parameters is also wrong in itself. I know that ChildComboText creates its cell with PARAM set to param.PARAM[param.SEL_INDEX], so the parameter object belongs to a collection the combo holds and probably outlives the cell. If one cell changed it, the altered icon would leak into whatever is built from the same entry later. The replacement IDs therefore have to live in the cell.

I keep them as two nullable ints that start as null. Null means that the parameter value applies, and it is looked up each time it is needed, just as the mouse handlers do today. Copying the IDs into plain ints at build time would be slightly simpler, but it would freeze them, and code that does adjust the parameters before a mouse event would quietly get a different result. Using INVALID as the marker for "not replaced" does not work either, because INVALID is precisely what an owner passes to remove the icon.

The second piece of state is whether the pointer is on the cell. Today that is implied by which sprite happens to exist. Once the icon can change at any moment, a replacement made while the pointer is on the cell has to produce the pushed sprite, and one made otherwise has to produce the normal sprite. A bool set in OnMouseOn and cleared in OnMouseOut covers this. Both handlers set it before testing the icon IDs, so it stays right even for a cell that currently has no pushed icon.

With those facts held in the cell, one private method can do all the drawing. It returns immediately unless MODE is 0, destroys both sprites, stops there if the normal ID is INVALID, and otherwise creates one sprite at SUB_ICON_X, SUB_ICON_Y. The pushed window ID and icon are used only when the pointer is on and both IDs are valid. Keeping three copies of the creation code and adding a fourth would make it far too easy for them to disagree about which IDs are in force.

The mouse handlers keep their present condition in front of that call. It would be possible to redraw on every mouse event, but a cell with no pushed icon would then destroy and recreate the same normal sprite each time the pointer passes. At present such a cell is left alone, and I want it to remain so. The condition is the same test of MODE and the two IDs, now made against the IDs in force.

Take a cell with MODE 0, SUB_ICON_ID 3 and SUB_PUSH_ICON_ID 4, assuming neither number equals INVALID. Today it is built with icon 3, shows 4 on mouse on and 3 again on mouse out, and the owner has no say in between. Afterwards the same sequence gives 3, 4, 3. If the owner supplies 7 and 8 while the pointer is on the cell, icon 8 appears at once, and mouse out brings up 7. Returning to the configured icons at that point shows 3.

Now suppose the same cell is showing 4 under the pointer and the owner supplies 7 with INVALID for the pushed icon. The pushed sprite is destroyed and 7 is drawn under the normal window ID. On mouse out the condition fails, so 7 simply stays. If the owner passes INVALID as the normal icon instead, both sprites go and none is created, and later mouse events leave the cell without an icon until something else is supplied.

Cells in any other mode never show a sub icon, and that remains true. Supplying IDs to such a cell records them but draws nothing, because the drawing method leaves before it touches the window manager. I prefer that to raising an error, since the parameters can already carry a sub icon ID in those modes and it is silently ignored there too.

MakeContents goes through the same drawing method, so at build time it now asks the manager to destroy two sprites that normally do not exist yet. That should be harmless, because the first OnMouseOn today already asks for ID_SPR_SUB_PUSH to be destroyed before any pushed sprite has been made. It also has a benefit: if an owner supplies icons before the contents are built, the build replaces that sprite instead of placing a second one over it.

One point still has to be checked in the window manager. Replacing the icon while the normal sprite is showing destroys ID_SPR_SUB and creates a new sprite under the same ID straight away. The ordinary alternation of mouse on and out never quite does that, since the sprite being removed and the one being created have different IDs. Two OnMouseOn calls in a row would do it today, so it is probably supported, but a destroy that clears its bookkeeping late could affect the new sprite.

The existing entry points must keep their shape. ChildComboBtn wraps OnMouseOn and OnMouseOut in WndBase.CmdUI delegates, so both stay public, without parameters and returning nothing. The new operations are additional public methods that no current code calls, which means the nullable fields stay null there and the parameter IDs are used throughout. The summary at the top of the file also needs a sentence, because the sub icon no longer comes from the parameters alone.

A test should pin down the unchanged sequence first: build, mouse on, mouse out, with both IDs valid and then with the pushed one INVALID. After that it should replace the icons with the pointer off and with it on, remove the icon, and return to the configured pair, checking each time that at most one of the two sprites exists. It should also confirm that SUB_ICON_ID and SUB_PUSH_ICON_ID in the parameter object are untouched, and that a cell in another mode draws no sub icon.

@@ -4,6 +4,8 @@
  * add a sub icon. Any other mode uses the list offsets and size and may start selected. The
  * selection look swaps the sprite to ATLAS2/SPRITE2 when one is given, and otherwise uses the base
  * frame window. Mouse on and out swap the sub icon between its normal and pushed sprite.
+ * The sub icon comes from the parameters, but the owner can replace or remove it on a live cell
+ * and later go back to the one in the parameters.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	/// </summary>
 	private	int	ID_SPR_SUB			= MgrWnd.GetNewWindowID();			//	アイコン		中心で参照
 	private	int	ID_SPR_SUB_PUSH		= MgrWnd.GetNewWindowID();			//	アイコン		中心で参照
+
+	/// <summary>
+	/// Sub icon IDs given by the owner after creation. null means the ID in the parameters is used.
+	/// They are kept here because the parameter object can be shared with other windows.
+	/// </summary>
+	private	int?	m_nSubIconID		= null;
+	private	int?	m_nSubPushIconID	= null;
+
+	/// <summary>
+	/// True between OnMouseOn and OnMouseOut, so a replaced sub icon starts with the right sprite.
+	/// </summary>
+	private	bool	m_bSubMouseOn		= false;
 
 	//-------------------------------------------
 	//	MwBehaviour
@@ -125,12 +139,7 @@
 
 
 		//　サブアイコン
-		if ( (int)rParam.MODE == 0 &&  rParam.SUB_ICON_ID != (int)E_SYS_BTN.INVALID )
-		{
-			IWBtnSpr	rSubIcon	= new IWBtnSpr( ID_SPR_SUB, rParam.SUB_ICON_ID ,  rParam.SUB_ICON_X,  rParam.SUB_ICON_Y, this );
-
-			MgrWnd.CreateSpr( rSubIcon );
-		}
+		MakeSubIcon( rParam );
 	}
 	//	矩形生成・破棄	基本点灯にする場合の処理
 	protected	override	void	MakeSelFrame()
@@ -175,32 +184,89 @@
 
 
 	//-------------------------------------------
+	//	サブアイコンの差し替え
+	/// <summary>
+	/// Replaces the sub icon of a live cell; the position stays the one in the parameters.
+	/// E_SYS_BTN.INVALID as _icon_id removes the icon, and as _push_icon_id it stops the mouse swap.
+	/// Only mode 0 shows a sub icon.
+	/// </summary>
+	public	void	SetSubIcon( int _icon_id, int _push_icon_id )
+	{
+		m_nSubIconID		= _icon_id;
+		m_nSubPushIconID	= _push_icon_id;
+		MakeSubIcon( GetParam<SelParamItemText>() );
+	}
+	/// <summary>
+	/// Goes back to the sub icon given in the parameters.
+	/// </summary>
+	public	void	ResetSubIcon()
+	{
+		m_nSubIconID		= null;
+		m_nSubPushIconID	= null;
+		MakeSubIcon( GetParam<SelParamItemText>() );
+	}
+
+	//	現在有効なアイコンID
+	private	int		GetSubIconID( SelParamItemText _param )
+	{
+		return m_nSubIconID ?? _param.SUB_ICON_ID;
+	}
+	private	int		GetSubPushIconID( SelParamItemText _param )
+	{
+		return m_nSubPushIconID ?? _param.SUB_PUSH_ICON_ID;
+	}
+	//	通常と押下の両方が揃っている場合だけ貼り替え対象
+	private	bool	HasSubPush( SelParamItemText _param )
+	{
+		return (int)_param.MODE == 0
+			&& GetSubIconID( _param ) != (int)E_SYS_BTN.INVALID
+			&& GetSubPushIconID( _param ) != (int)E_SYS_BTN.INVALID;
+	}
+	//	サブアイコンを作り直す
+	private	void	MakeSubIcon( SelParamItemText _param )
+	{
+		if ( (int)_param.MODE != 0 ){ return; }
+
+		// Both sprites are destroyed first so at most one exists afterwards.
+		MgrWnd.FindDestroy( ID_SPR_SUB );
+		MgrWnd.FindDestroy( ID_SPR_SUB_PUSH );
+
+		int		nWndID	= ID_SPR_SUB;
+		int		nIconID	= GetSubIconID( _param );
+		if ( nIconID == (int)E_SYS_BTN.INVALID ){ return; }
+
+		if ( m_bSubMouseOn && HasSubPush( _param ) )
+		{
+			nWndID	= ID_SPR_SUB_PUSH;
+			nIconID	= GetSubPushIconID( _param );
+		}
+
+		IWBtnSpr	rSubIcon	= new IWBtnSpr( nWndID, nIconID, _param.SUB_ICON_X, _param.SUB_ICON_Y, this );
+		MgrWnd.CreateSpr( rSubIcon );
+	}
+
+	//-------------------------------------------
 	//	マウス内外で貼り替え
 	public void OnMouseOn()
 	{
 		SelParamItemText rParam	= GetParam<SelParamItemText>();
 
-		// Both icon IDs must be valid. Both sprites are destroyed first so only the pushed one
-		// exists afterwards.
-		if ( (int)rParam.MODE == 0 && rParam.SUB_PUSH_ICON_ID != (int)E_SYS_BTN.INVALID && rParam.SUB_ICON_ID != (int)E_SYS_BTN.INVALID )
-		{
-			MgrWnd.FindDestroy( ID_SPR_SUB );
-			MgrWnd.FindDestroy( ID_SPR_SUB_PUSH );
-			IWBtnSpr	rSubIcon	= new IWBtnSpr( ID_SPR_SUB_PUSH, rParam.SUB_PUSH_ICON_ID ,  rParam.SUB_ICON_X,  rParam.SUB_ICON_Y, this );
-			MgrWnd.CreateSpr( rSubIcon );
+		m_bSubMouseOn	= true;
+		// Both icon IDs must be valid; otherwise the current sub icon is left as it is.
+		if ( HasSubPush( rParam ) )
+		{
+			MakeSubIcon( rParam );
 		}
 	}
 	public void OnMouseOut()
 	{
 		SelParamItemText rParam = GetParam<SelParamItemText>();
 
+		m_bSubMouseOn	= false;
 		// Reverse of OnMouseOn: the normal sub icon is restored under its own ID.
-		if ( (int)rParam.MODE == 0 && rParam.SUB_ICON_ID != (int)E_SYS_BTN.INVALID && rParam.SUB_PUSH_ICON_ID != (int)E_SYS_BTN.INVALID )
-		{
-			MgrWnd.FindDestroy( ID_SPR_SUB );
-			MgrWnd.FindDestroy( ID_SPR_SUB_PUSH );
-			IWBtnSpr	rSubIcon	= new IWBtnSpr( ID_SPR_SUB, rParam.SUB_ICON_ID ,  rParam.SUB_ICON_X,  rParam.SUB_ICON_Y, this );
-			MgrWnd.CreateSpr( rSubIcon );
+		if ( HasSubPush( rParam ) )
+		{
+			MakeSubIcon( rParam );
 		}
 	}
 }
